Some drags over the well grid end without being committed. If a right-button deselection is released outside the grid, coming back clears the drag state but never commits it. The same happens when the other mouse button is pressed during a drag, or when the other button is released while a drag is still running, which also cuts that drag short. Wells can then be left half updated. Every drag should be committed once while dragging is allowed, whichever button started it, and releasing the other button should not end it. Ordinary one-button use must stay as it is.

The control tracks a drag with two flags, hasMouseLeftButtonDown and hasMouseRightButtonDown, and a drag is only complete once UpdateUIElementByMouseDrag has run on the view model. The header comment promises this for both buttons: releasing, or re-entering the grid with the button already up, commits. The handlers keep that promise only when exactly one button is involved and, for the right button, only when it is released over the grid.

The clearest gap is WellTableGrid_MouseEnter. Its outer condition recognises a left or a right drag whose button has come up elsewhere, yet the inner test asks only for hasMouseLeftButtonDown before committing. Take a right drag with CanMouseDrag true, released outside: on re-entry the flags are false and true, the inner test fails, capture is released and both flags go false. The areas already handed to NonSelectWells never get their commit. A left drag in the same situation does get one, so the difference looks like an oversight.

The second gap is in the button-down handlers. Both begin by setting the two flags to false, whatever they held. If a left drag is running and the right button goes down, the left flag is simply dropped. No commit is made then, and when the left button later comes up its handler finds the flag false and does not commit either.

The third gap is in the button-up handlers, which clear both flags no matter which button was released. Take left down, right down, left up, right up, with CanMouseDrag true throughout. Today the right press discards the left drag, the left release finds its flag false, commits nothing and clears the right drag too, and the right release then finds its own flag false. UpdateUIElementByMouseDrag is called zero times for two drags.

All three come from the same cause: clearing the flags and committing are written out separately in five handlers, and only some of the clears are paired with a commit. So I put the pair into one private method, CommitPendingMouseDrag, which commits if either flag is set and CanMouseDrag still holds, then clears both. Any handler that wants to forget a drag has to go through it. With that, the sequence above gives one commit at the right press, none at the left release, and one at the right release: two drags, two commits.

I considered ignoring the second button while a drag is running. That would change who wins, because today the later press takes over, and it would also need care with a flag left over from a release the grid never saw, which could block a legitimate press. Committing the old drag and then letting the new press proceed keeps the present takeover and loses nothing. Patching only the inner test in WellTableGrid_MouseEnter would be smaller, but would leave both two-button cases broken.

The release handlers need one more decision. A left release must not end a right drag, so it returns early when the right flag is set, and the right release mirrors this. I also ask whether that other button is physically pressed. If the flag is stale because its release was missed, returning would keep the drag alive with no button held; falling through instead commits it and clears the state. For an ordinary left release the right flag is false, so the guard does not fire and the result is the commit, the capture release and the clearing as before.

Capture stays out of the shared method. The button-down handlers do not touch Mouse.Capture today, and giving every press a capture release would be a new side effect. The enter and release handlers keep calling Mouse.Capture(null) themselves, now just after the flags are cleared instead of just before. I am comfortable with that order, since any mouse event raised by letting go of capture would then find no drag pending. The early return skips the capture release on purpose, because the other drag is still going.

If CanMouseDrag turns false in the middle of a drag, there is still no commit and the flags are still cleared, as the present release handlers do. A press with no drag pending only sets two false flags to false again, so the single-click path is unaffected. The dock panel code creates the control with a plain new WellTable(), and nothing about construction changes. What I should still check is that UpdateUIElementByMouseDrag is happy to run right before a new selection starts; since it already runs between consecutive drags, it probably is.

Tests should count commits. A right drag released outside and followed by re-entry should give one, where it now gives zero. The overlapping sequence should give two, and its mirror, starting with the right button, should as well. A plain left drag and a plain right drag should each still give exactly one, and any of these with CanMouseDrag false should give none. It is also worth pinning that after the left release in the overlapping sequence the right flag is still set, so the remaining drag really does continue.

@@ -5,7 +5,8 @@
  * flag is set, each move builds a rectangle from the press point to the current point in
  * DragCanvas coordinates and passes it to SelectWells or NonSelectWells. Releasing the button, or
  * re-entering the grid with it already up, commits through UpdateUIElementByMouseDrag, releases
- * mouse capture and clears both flags.
+ * mouse capture and clears both flags. Pressing the other button during a drag commits that drag
+ * before the new press is handled. Releasing the other button leaves the drag running.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -88,23 +89,16 @@
             if ((hasMouseLeftButtonDown && Mouse.LeftButton != MouseButtonState.Pressed)
                 || (hasMouseRightButtonDown && Mouse.RightButton != MouseButtonState.Pressed))
             {
-                if (hasMouseLeftButtonDown && WellTableViewModel.CanMouseDrag)
-                {
-                    WellTableViewModel.UpdateUIElementByMouseDrag();
-                }
-
+                CommitPendingMouseDrag();
                 Mouse.Capture(null);
-
-                hasMouseLeftButtonDown = false;
-                hasMouseRightButtonDown = false;
             }
         }
 
 
         private void WellTableGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            hasMouseLeftButtonDown = false;
-            hasMouseRightButtonDown = false;
+            // A right drag may still be running; this press takes over from it.
+            CommitPendingMouseDrag();
 
             startPoint = Mouse.GetPosition(DragCanvas);
             // A 0.1 by 0.1 rectangle stands in for the clicked point, so the same area-based view
@@ -176,25 +170,23 @@
 
         private void WellTableGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The commit needs a left drag started here with dragging allowed. Capture release and
-            // the flag reset happen either way.
-            if (hasMouseLeftButtonDown && WellTableViewModel.CanMouseDrag)
-            {
-                WellTableViewModel.UpdateUIElementByMouseDrag();
-            }
-
+            // A right drag goes on until its own button comes up. If that release was missed, the
+            // drag is ended here instead.
+            if (hasMouseRightButtonDown && Mouse.RightButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            CommitPendingMouseDrag();
             Mouse.Capture(null);
-
-            hasMouseLeftButtonDown = false;
-            hasMouseRightButtonDown = false;
         }
 
 
 
         private void WellTableGrid_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            hasMouseLeftButtonDown = false;
-            hasMouseRightButtonDown = false;
+            // A left drag may still be running; this press takes over from it.
+            CommitPendingMouseDrag();
 
             if (WellTableViewModel.CanMouseDrag)
             {
@@ -212,12 +204,27 @@
 
         private void WellTableGrid_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (hasMouseRightButtonDown && WellTableViewModel.CanMouseDrag)
+            // Same rule as for a left release during a right drag.
+            if (hasMouseLeftButtonDown && Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            CommitPendingMouseDrag();
+            Mouse.Capture(null);
+        }
+
+
+        /// <summary>
+        /// Commits the drag in progress, if there is one and dragging is still allowed, and clears
+        /// both flags either way. Mouse capture is left to the caller.
+        /// </summary>
+        private void CommitPendingMouseDrag()
+        {
+            if ((hasMouseLeftButtonDown || hasMouseRightButtonDown) && WellTableViewModel.CanMouseDrag)
             {
                 WellTableViewModel.UpdateUIElementByMouseDrag();
             }
-
-            Mouse.Capture(null);
 
             hasMouseLeftButtonDown = false;
             hasMouseRightButtonDown = false;
